The tail code says the same thing several times over, with small differences buried inside. FixedUpdate has two near-identical position formulas for inner and last links, plus a `pos` value that is always zero and so makes a Lerp branch that never runs. adjustSegments repeats the instantiate-and-parent steps in five branches and picks the size curve through a four-way chain with two identical red arms. onSkill has two colour loops that differ only in lerp direction. Each of these should be stated once, so the real differences are visible. Behaviour must not change.

This class drives the visible tail. Its logic is simple, but it is spread over blocks that repeat each other with one detail changed. That makes the real rules hard to see, and it invites the copies to drift apart on the next edit. I want to collapse each copy to one statement and keep every result the same.

Start with FixedUpdate. For every link after the first, the loop picks between two `newPos` formulas. Both start from `chains[i - 1].position`. Both subtract `head.forward * stifness * (chains.Count - i * .1f)` and add `chains[i].forward * stifness * 7.5f`. The only difference is how far back along `chains[i].forward` the link sits. Inner links use `chains[i].GetComponent<MeshFilter>().mesh.bounds.size.z * .5f`, while the last link uses a bare `chains[i].forward`, which is a distance of 1. So the branch only has to choose a gap. I can start the gap at 1f and, when `i != chains.Count - 1`, replace it with half the mesh depth. The formula is then written once. The mesh lookup still happens only for inner links, which matters because the tail-end prefab may have no MeshFilter and the current code never asks the last link for one.

The same loop carries dead state. `pos` is set to `new Vector3()` before the loop and again at the top of every iteration, and nothing else writes to it. `pos != Vector3.zero` is therefore always false, the `Vector3.Lerp(newPos, pos, ...)` branch never runs, and the position is always plain `newPos`. I am dropping `pos`, its outer declaration and the dead branch. I considered making the Lerp branch work as a smoothing step, since that is what it seems to have been meant for, but that would change how the tail moves, and this is meant to be a refactor only.

Next comes the sway. The loop writes `chains[i].position = newPos`, reads it back into `mov`, adds two sine offsets and writes it again. I can add the offsets to `newPos` directly and set the position once. The offsets use `chains[0].right` and `chains[0].up`, and `chains[i]`'s rotation was fixed by the LookAt above, so nothing they depend on changes in between. The `int j = i; if (j > 10) j = 10;` clamp becomes `Mathf.Min(i, 10)`. For i = 4 both give 4, and for i = 12 both give 10, so the amplitude still stops growing at the tenth link as the comment says. The two comments about gap size and sway amplitude stay accurate and move with the code they describe.

The first link gets the same treatment on a smaller scale. It is positioned, read back into `mov`, pushed sideways by `chains[0].right * Mathf.Sin(timer) * sinStrength * 0.5f` and written again. Setting a position does not change `right`, so this can be one expression: one unit behind the head, pushed back by stiffness times chain length, plus the sideways sine term. The comment above it still describes this correctly. With `mov` no longer used in the loop, this is its only use, so it can go.

One honest caveat about FixedUpdate. Writing a world position and reading it back through a parented transform can round slightly, and `forward * z * .5f` is grouped slightly differently from `forward * gap`. The results can therefore differ in the last float bits. They are the same formulas, and the differences are far below anything visible in a swaying tail.

In addSegment, `chains[chains.Count - 1].transform` appears twice. `.transform` on a Transform just returns the same object. A local `last` that holds the final link makes the instantiate call read plainly. The insert still goes at `chains.Count - 1`, so the tail end stays last.

adjustSegments holds the largest copy. Each of its five branches calls `Instantiate(PrefabHolder.GetPrefab(<name>, "ChainPawns/"))` and sets `go.transform.parent = playerRoot`. The first four also run the same genotype check, which fetches a renderer and its `sharedMaterials` and then discards both. Only the prefab name changes. I am going to let the branches choose just the name, then instantiate and parent once, then run the genotype check once. A flag marks the tail-end branch so the genotype check is still skipped there.

I am not deleting that genotype block, even though it computes nothing that is used. It reads `SparkleGameManager.instance.currentGameBlock.player.genotype` and calls `sharedMaterials` on a renderer that might be null. Removing it could turn an exception into silent success, which is a behaviour change and does not belong in this refactor. It keeps the same order as before: instantiate, parent, then check.

The branch thresholds stay as they are, with one exception. `Mathf.RoundToInt(chains.Count * 1) - 1` is an integer round-tripped through float, so it becomes `chains.Count - 1`. For 10 links the thresholds come out as RoundToInt(3) − 1 = 2, RoundToInt(6) − 1 = 5, and 9. That gives the wing at 0 (when the set names one), tailA at 1, tailB at 2–4, tailC at 5–8 and the tail at 9, exactly as the comment lists. The two-link case also matters, since the eating tests expect a two-link chain whose second entry is the tail prefab. There, i = 1 fails `1 < 0`, `1 < 0` and `1 < 1`, so it falls to `_tail` in both versions, and the flag stops the genotype check there as before.

The size curve is the other repetition in that method. The four-way chain has a Red arm and an else arm that do the same thing, and the Green and Blue arms differ only in which field they read. The player's type does not change during the loop, so I choose the curve once before the loop: Green gives `greenSparkleShape`, Blue gives `blueSparkleShape`, and anything else gives `redSparkleShape`. Inside the loop, `targetScale` is then a single line. The "Any type other than Green or Blue uses the red curve" comment stays true and moves with the selection. I am typing the local as AnimationCurve, because these shapes are evaluated to a float that scales a Vector3, like `cooldownFade`. That still has to be checked against how SparkleData declares them.

onSkill ends with two loops that differ only in argument order. Prepare and PrepareUpdate lerp from `endColors[j]` to `startColors[j]`, and every other state lerps the other way. Both loops evaluate `cooldownFade` at `val + j * .1f`. One boolean that says whether the skill is preparing, plus a from/to pair chosen per material, gives one loop. Take a material whose end tint is (0.5, 0.5, 0.5, 1) and whose start is (0.5, 0.15, 0.5, 0.7), with a curve value of 0.5. Prepare yields (0.5, 0.325, 0.5, 0.85) before and after the change, and a later state lerps from start toward end by the same amount, as it did before. If onSkill is reached without a Prepare, `tailMats` is null and the loop throws as it does today.

For tests, the existing eating test that pins chain names after growth already covers the prefab-choice branches at the two-link size. I would add one at ten links checking the A/B/C/tail split by name. A skill test should check the tint after Prepare and after a finishing state with a known curve, to pin the lerp direction. A FixedUpdate test could place a three-link chain and check that the last link ends up one unit minus the stiffness terms behind its neighbour.

@@ -85,56 +85,38 @@
         // After LookAt, forward points from the first link to the head. The link therefore sits
         // one unit behind the head and is pushed further back along head.forward by stiffness
         // times chain length.
-        chains[0].position = head.position - chains[0].forward - head.forward * stifness * chains.Count;
-        Vector3 mov = chains[0].position;
-        mov += chains[0].right * Mathf.Sin(timer) * sinStrength * 0.5f;
-        chains[0].position = mov;
+        chains[0].position = head.position - chains[0].forward - head.forward * stifness * chains.Count +
+            chains[0].right * Mathf.Sin(timer) * sinStrength * 0.5f;
 
         //others
-        Vector3 pos = new Vector3();
-
-
         // Each link follows the previous link, which was already moved this step, so the loop must
         // run from the head outward.
         for (int i = 1; i < chains.Count; i++) {
-            pos = new Vector3();
             chains[i].LookAt(chains[i - 1]);
-
-            Vector3 newPos = Vector3.zero;
 
             // Inner links sit half their mesh depth behind the previous link, while the last link
             // sits a full unit back.
+            float gap = 1f;
             if (i != chains.Count - 1) {
-                newPos = chains[i - 1].position - chains[i].forward * chains[i].GetComponent<MeshFilter>().mesh.bounds.size.z * .5f - head.forward * stifness * (chains.Count - i * .1f) +
-                    chains[i].forward * stifness * 7.5f;
-            } else {
-                newPos = chains[i - 1].position - chains[i].forward - head.forward * stifness * ((chains.Count - i * .1f)) +
-                    chains[i].forward * stifness * 7.5f;
-            }
-
-            if (pos != Vector3.zero) {
-                chains[i].position = Vector3.Lerp(newPos, pos, Time.fixedDeltaTime * 5);
-            } else {
-                chains[i].position = newPos;
-            }
-
-            mov = chains[i].position;
-            int j = i;
+                gap = chains[i].GetComponent<MeshFilter>().mesh.bounds.size.z * .5f;
+            }
+            Vector3 newPos = chains[i - 1].position - chains[i].forward * gap - head.forward * stifness * (chains.Count - i * .1f) +
+                chains[i].forward * stifness * 7.5f;
+
             // Sway amplitude grows with the index up to the tenth link and then stays flat.
             // Sideways sway is 2.5 times the vertical sway and uses twice the phase step.
-            if (j > 10) {
-                j = 10;
-            }
-            mov += chains[0].right * Mathf.Sin(timer + i * sinSize) * sinStrength * j * .25f;
-            mov += chains[0].up * Mathf.Sin(timer + i * sinSize * .5f) * sinStrength * j * .1f;
-            chains[i].position = mov;
+            int j = Mathf.Min(i, 10);
+            newPos += chains[0].right * Mathf.Sin(timer + i * sinSize) * sinStrength * j * .25f;
+            newPos += chains[0].up * Mathf.Sin(timer + i * sinSize * .5f) * sinStrength * j * .1f;
+            chains[i].position = newPos;
         }
     }
 
     public void addSegment(GameObject o) {
         // The new segment starts at the last link's pose with zero scale. It is inserted before
         // the last link, so the tail end stays last, and it is named by a running counter.
-        GameObject newC = Instantiate(o, chains[chains.Count - 1].transform.position, chains[chains.Count - 1].transform.rotation);
+        Transform last = chains[chains.Count - 1];
+        GameObject newC = Instantiate(o, last.position, last.rotation);
         newC.transform.localScale = Vector3.zero;
         newC.transform.parent = playerRoot;
         newC.name = nextSegmentToAddIndex + string.Empty;
@@ -209,43 +191,39 @@
         // names one, then tailA, tailB and tailC split the chain at about 30% and 60%, and only
         // the final index uses _tail. With 10 links: 0 is the wing, 1 is tailA, 2-4 are tailB, 5-8
         // are tailC, and 9 is the tail.
+        // Any type other than Green or Blue uses the red curve.
+        AnimationCurve shape;
+        if (_player.player._type == SparkleGame.sparkleType.Green) {
+            shape = SparkleData.instance.data.greenSparkleShape;
+        } else if (_player.player._type == SparkleGame.sparkleType.Blue) {
+            shape = SparkleData.instance.data.blueSparkleShape;
+        } else {
+            shape = SparkleData.instance.data.redSparkleShape;
+        }
+
         for (int i = 0; i <= chains.Count - 1; i++) {
             GameObject oldC = chains[i].gameObject;
 
+            string prefabName;
+            bool isTailEnd = false;
             if ((i == 0 && _determinedSet._wingSegment != string.Empty)) {
-                go = Instantiate(PrefabHolder.GetPrefab(_determinedSet._wingSegment, "ChainPawns/"));
-                go.transform.parent = playerRoot;
-
-                if (i < SparkleGameManager.instance.currentGameBlock.player.genotype.Count) {
-                    Renderer renderer = go.GetComponentInChildren<Renderer>();
-                    Material[] mats = renderer.sharedMaterials;
-                }
+                prefabName = _determinedSet._wingSegment;
             } else if ((i) < Mathf.RoundToInt(chains.Count * .3f) - 1) {
-                go = Instantiate(PrefabHolder.GetPrefab(_determinedSet._tailA, "ChainPawns/"));
-                go.transform.parent = playerRoot;
-
-                if (i < SparkleGameManager.instance.currentGameBlock.player.genotype.Count) {
-                    Renderer renderer = go.GetComponentInChildren<Renderer>();
-                    Material[] mats = renderer.sharedMaterials;
-                }
+                prefabName = _determinedSet._tailA;
             } else if ((i) < Mathf.RoundToInt(chains.Count * .6f) - 1) {
-                go = Instantiate(PrefabHolder.GetPrefab(_determinedSet._tailB, "ChainPawns/"));
-                go.transform.parent = playerRoot;
-                if (i < SparkleGameManager.instance.currentGameBlock.player.genotype.Count) {
-                    Renderer renderer = go.GetComponentInChildren<Renderer>();
-                    Material[] mats = renderer.sharedMaterials;
-                }
-            } else if ((i) < Mathf.RoundToInt(chains.Count * 1) - 1) {
-                go = Instantiate(PrefabHolder.GetPrefab(_determinedSet._tailC, "ChainPawns/"));
-                go.transform.parent = playerRoot;
-
-                if (i < SparkleGameManager.instance.currentGameBlock.player.genotype.Count) {
-                    Renderer renderer = go.GetComponentInChildren<Renderer>();
-                    Material[] mats = renderer.sharedMaterials;
-                }
+                prefabName = _determinedSet._tailB;
+            } else if ((i) < chains.Count - 1) {
+                prefabName = _determinedSet._tailC;
             } else {
-                go = Instantiate(PrefabHolder.GetPrefab(_determinedSet._tail, "ChainPawns/"));
-                go.transform.parent = playerRoot;
+                prefabName = _determinedSet._tail;
+                isTailEnd = true;
+            }
+            go = Instantiate(PrefabHolder.GetPrefab(prefabName, "ChainPawns/"));
+            go.transform.parent = playerRoot;
+
+            if (!isTailEnd && i < SparkleGameManager.instance.currentGameBlock.player.genotype.Count) {
+                Renderer renderer = go.GetComponentInChildren<Renderer>();
+                Material[] mats = renderer.sharedMaterials;
             }
             // The list slot is replaced before the old object is destroyed, so chains always
             // points at the new transform.
@@ -265,16 +243,7 @@
             // the last link.
             tailPosition = tailPosition + 1f / chains.Count;
 
-            // Any type other than Green or Blue uses the red curve.
-            if (_player.player._type == SparkleGame.sparkleType.Red) {
-                targetScale = Vector3.one * SparkleData.instance.data.redSparkleShape.Evaluate(tailPosition) * range;
-            } else if (_player.player._type == SparkleGame.sparkleType.Green) {
-                targetScale = Vector3.one * SparkleData.instance.data.greenSparkleShape.Evaluate(tailPosition) * range;
-            } else if (_player.player._type == SparkleGame.sparkleType.Blue) {
-                targetScale = Vector3.one * SparkleData.instance.data.blueSparkleShape.Evaluate(tailPosition) * range;
-            } else {
-                targetScale = Vector3.one * SparkleData.instance.data.redSparkleShape.Evaluate(tailPosition) * range;
-            }
+            targetScale = Vector3.one * shape.Evaluate(tailPosition) * range;
 
             // Only the slot where addSegment inserts new links grows from zero; all other links
             // start at their target size.
@@ -354,16 +323,11 @@
         // The Prepare states fade from the stored tint toward the start colour, and the other
         // states fade back. Each material's curve input is offset by 0.1 per index, so the colour
         // change ripples down the tail.
-        if (state == SparkleSkill.SkillState.Prepare || state == SparkleSkill.SkillState.PrepareUpdate) {
-            for (int j = 0; j < this.tailMats.Count; j++) {
-
-                this.tailMats[j].SetColor(_tintColorPropertyID, Color.Lerp(this.endColors[j], this.startColors[j], this.cooldownFade.Evaluate(val + j * .1f)));
-            }
-        } else {
-            for (int j = 0; j < this.tailMats.Count; j++) {
-
-                this.tailMats[j].SetColor(_tintColorPropertyID, Color.Lerp(this.startColors[j], this.endColors[j], this.cooldownFade.Evaluate(val + j * .1f)));
-            }
+        bool preparing = state == SparkleSkill.SkillState.Prepare || state == SparkleSkill.SkillState.PrepareUpdate;
+        for (int j = 0; j < this.tailMats.Count; j++) {
+            Color from = preparing ? this.endColors[j] : this.startColors[j];
+            Color to = preparing ? this.startColors[j] : this.endColors[j];
+            this.tailMats[j].SetColor(_tintColorPropertyID, Color.Lerp(from, to, this.cooldownFade.Evaluate(val + j * .1f)));
         }
     }
 }
